The combo box never draws or opens. Nothing paints the header, and there is no drop-down list. The off-screen image is created but never painted into. The scroll bar is never given a range or shown. `ItemHeight` starts at zero. A tap only acts when it lands below the header, which cannot happen while the control keeps its closed height.

The control should work as a combo box. It should show the selected text and an arrow. A tap or Enter should open a list under the header, limited by `MaxDropDownItems` and `MaxDropDownHeight`. The list should scroll when needed and keep the keyboard selection in view. Picking an item should close the list.

Today the class has the pieces of an owner-drawn combo box but does not join them up. The constructor creates `OffScreen` for flicker-free rendering, and `OnResize` and `UpdateItemList` rebuild it. No paint override ever draws into it or copies it to the screen, so the control shows nothing beyond the default background. `ShowDropDown` is set to false in the constructor and nothing ever sets it to true. `MaxDropDownItems` and `MaxDropDownHeight` have no effect. `UpdateItemList` only hides the scroll bar; it never gives it a range or a place.

The mouse path shows the same gap. `OnMouseDown` only selects when `e.Y > this.ControlHeight`. `ControlHeight` is taken from `ClientSize.Height` while the list is closed, and the list is always closed, so a tap inside the control has `e.Y` at most `ControlHeight - 1`. Take the designer size of 150 by 12, a tap at Y 5 and an index of 2 with four items. The branch is skipped, the "below the items" test does nothing, and the only effect is a `Refresh` of a control that paints nothing. If the branch were ever reached, `ItemHeight` is never assigned, and its own comment warns that a zero `ItemHeight` throws there. The index also ignores any scroll offset, and `DrawIndex` uses the raw Y and so disagrees with it.

I want the control itself to grow downward when it opens. The header keeps its closed height, kept in `ControlHeight` and `ControlWidth`. The list takes one `ItemHeight` per row below it, plus one pixel for the bottom border. `OnResize` already leaves `ControlHeight` alone while `ShowDropDown` is true, which is the hook this needs. Setting `ClientSize` from a new open routine sets off `OnResize`, which rebuilds `OffScreen` at the new size. Closing puts `ClientSize` back to `ControlWidth` by `ControlHeight`. The other way would be a separate pop-up window for the list. That is a much larger piece of work, and it would strand the existing `ControlHeight`/`ShowDropDown` design, which plainly expects the list to be part of the control. Because the control grows over its neighbours, opening calls `BringToFront`. A parent that clips or docks the control will probably still limit what shows, and that needs checking on real forms.

The number of rows comes from one private property: the smaller of `Items.Count` and `MaxDropDownItems`, further capped by `MaxDropDownHeight / ItemHeight` when that height is positive. It is never less than 1, so that `LargeChange` stays valid. The scroll bar setup moves into its own routine, which both `UpdateItemList` and the key handler call. It sets `Minimum` 0, `Maximum` to the last item index (never below 0) and `LargeChange` to the row count. Only when the list is open and more items exist than rows does it place the bar at the right edge, just under the header, with a height of rows times `ItemHeight`. Otherwise the bar is hidden and `Value` goes back to 0. `DrawCount` then works unchanged. Take 10 items and 6 rows: `Maximum` is 9, and at `Value` 4 the test 4 + 6 > 9 gives 9 - 4 + 1 = 6 rows.

The key handler needs that setup because `OnKeyDown` leans on `VScrollBar.Maximum` and `DrawCount` even while the list is closed. If the range were only refreshed on resize, items added afterwards would leave a stale `Maximum`. The Down test `SelectedIndex < Maximum` could then block movement, and PageDown would step by a stale page. Refreshing the range at the top of `OnKeyDown` keeps Down consistent with the `Items.Count - 1` test beside it. PageUp and PageDown then step by a page of the list.

Painting goes into an `OnPaint` override. It clears `OffScreen` with `BackColor` and draws the header: the selected item's text clipped to the left part, and a filled triangle in a square the height of the header at the right. When open, it also draws the list rows starting at `VScrollBar.Value` for `DrawCount` rows, and stops at `Items.Count`. The selected row gets `SystemColors.Highlight` and `HighlightText`. The image is blitted at (1,1), and a border plus a separator at `ControlHeight - 1` are drawn in `ForeColor`. The offsets line up. `OffScreen` is two pixels smaller than the client area, so offscreen row `ControlHeight - 1` is client row `ControlHeight`, which is exactly where the mouse maths begins. `OnPaintBackground` becomes empty, since the image covers everything and erasing first would reintroduce the flicker the bitmap exists to avoid.

`IsUpdating` finally means something here. While it is set, `OnPaint` shows the last image again instead of drawing items that may be half changed. `EndUpdate` clears the flag. If the list is open it resizes it to the new row count, or closes it if the items are gone. It then refreshes the scroll range, brings the selection into view and repaints. `Clear` closes the list and invalidates, so the header text disappears at once.

`OnMouseDown` becomes a small state machine. A tap on a closed control opens it. A tap on the header of an open control closes it. A tap in the list picks row `(e.Y - ControlHeight) / ItemHeight`, adds `VScrollBar.Value`, selects that item and closes. Take `ControlHeight` 12, `ItemHeight` 15, `Value` 3 and Y 35: the row is 23 / 15 = 1 and the item is 4. Only rows below `DrawCount` count. That also makes the index always less than `Items.Count`, so the bottom border pixel cannot select an item scrolled out of view. This means the old "tap below the items unselects" branch no longer has a way to fire, and I drop it. `DrawIndex` now holds the tapped row within the drawn list, which agrees with the selection instead of using raw Y.

`ItemHeight` needs a real default. I set it in the constructor to `Font.Height + 2`, before `InitializeComponent`. That way the resize caused by the designer size already has a nonzero height to divide by. `ItemHeight` is virtual, so a subclass can still supply its own. The open routine also refuses to open with no items or a non-positive `ItemHeight`. That keeps the division in the list branch safe, and the comment about a zero height throwing gets reworded.

The `SelectedIndex` setter gains two steps before it raises the event. It scrolls the open list so the new index is visible, and it invalidates so the header repaints when code sets the index. The scrolling rule: if the index is above `Value`, `Value` becomes the index; if it is at or past `Value + LargeChange`, `Value` becomes index - rows + 1. With 10 items and 6 rows, moving to 8 from `Value` 0 sets `Value` 3, showing rows 3 through 8. The largest value this produces is `Items.Count - rows`, which is exactly the largest `Value` the bar can reach. The early return for an unchanged value stays, so the event still fires only on real changes.

For the keyboard, Enter toggles the list and Escape closes it. `IsInputKey` reports Enter and Escape as input keys only while the list is open. A closed combo box then still lets a form's accept and cancel buttons have those keys, much like the standard control. Enter reaching `OnKeyDown` while closed opens the list only when the form does not take it first. The base `OnKeyDown` call stays last, so handlers still see the new index.

Several edge cases need care. With zero items the range is `Maximum` 0, `LargeChange` 1 and the list will not open. Header text is drawn only when `SelectedIndex` is within `Items.Count`, which matters while items change under `BeginUpdate`. Setting `Value` fires `ScrollValueChanged`, which repaints. That can happen during a resize before the bitmap is rebuilt, so `OnPaint` also returns early when `OffScreen` is null after disposal. The subclass keeps its own `InitializeComponent` and `Dispose` overrides, and none of the public names change.

A test should pin down several things. A tap on a closed control with items opens it to `ControlHeight + rows * ItemHeight + 1`. A tap at a given Y on the open list selects `Value` plus the row and restores the closed height. Down at the last item does nothing. End followed by Up with the list open keeps the selection inside the shown rows. `MaxDropDownHeight` smaller than `MaxDropDownItems * ItemHeight` reduces the row count. Clearing while open closes the list and raises `SelectedIndexChanged` only if something was selected.

@@ -32,6 +32,9 @@
 			this.OffScreen = new Bitmap( this.Width - 2, this.Height - 2 );
 			this.SelectedIndex = -1;
 			this.ShowDropDown = false;
+			// A nonzero default lets the list open and taps be mapped to rows; subclasses may
+			// supply their own height.
+			this.ItemHeight = this.Font.Height + 2;
 			this.IsUpdating = false;
 			InitializeComponent();
 
@@ -97,6 +100,10 @@
 					return;
 				}
 				this.selectedIndex = value;
+				// An open list scrolls so the new selection is shown, and the header text is
+				// repainted even when the index is set from code.
+				this.EnsureSelectedVisible();
+				this.Invalidate();
 				// The event is raised with this control as the sender.
 				this.OnSelectedIndexChanged(this, EventArgs.Empty);
 			}
@@ -186,6 +193,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of rows the open list shows at once, never less than 1
+		/// </summary>
+		private int VisibleRowCount
+		{
+			get
+			{
+				// For example, 10 items, MaxDropDownItems 6, MaxDropDownHeight 60 and ItemHeight 15
+				// give Min( 10, 6 ) = 6 rows, then Min( 6, 60 / 15 ) = 4 rows.
+				int rows = Math.Min( this.Items.Count, this.MaxDropDownItems );
+				if (this.MaxDropDownHeight > 0 && this.ItemHeight > 0)
+				{
+					rows = Math.Min( rows, this.MaxDropDownHeight / this.ItemHeight );
+				}
+				return Math.Max( rows, 1 );
+			}
+		}
+
 		#endregion
 
 		#region Public Methods
@@ -198,21 +223,35 @@
 			this.Items.Clear();
 			// Setting -1 raises SelectedIndexChanged only when an item was selected before.
 			this.SelectedIndex = -1;
-		}
-
-		/// <summary>
-		/// Marks control as updating.
+			// There is nothing left to pick, so an open list is closed.
+			this.CloseDropDown();
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Marks control as updating. Painting shows the last image until EndUpdate is called.
 		/// </summary>
 		public void BeginUpdate()
 		{
 			this.IsUpdating = true;
 		}
 		/// <summary>
-		/// Clears updating state.
+		/// Clears updating state, fits an open list to the items and repaints.
 		/// </summary>
 		public void EndUpdate()
 		{
 			this.IsUpdating = false;
+			if (this.ShowDropDown && this.Items.Count == 0)
+			{
+				this.CloseDropDown();
+			}
+			else if (this.ShowDropDown)
+			{
+				this.ResizeDropDown();
+			}
+			this.UpdateScrollBar();
+			this.EnsureSelectedVisible();
+			this.Refresh();
 		}
 
 		#endregion
@@ -233,20 +272,30 @@
 
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
-			if (e.Y > this.ControlHeight)
-			{
-				// A tap below the closed header becomes an item index by integer division, e.g.
-				// ControlHeight 12, ItemHeight 10 and Y 35 give (35 - 12) / 10 = 2. An ItemHeight
-				// of zero throws here.
-				this.SelectedIndex = (e.Y - this.ControlHeight) / this.ItemHeight;
-				// This uses the raw Y without subtracting the header height, so it can differ from
-				// the selected index.
-				this.DrawIndex = e.Y / this.ItemHeight;
-			}
-			// Test to see if the value is below the items in the Listbox
-			if (this.SelectedIndex >= this.Items.Count)
-			{
-				this.SelectedIndex = -1; // Unselect it
+			if (this.ShowDropDown == false)
+			{
+				// A tap on the closed control opens the list.
+				this.OpenDropDown();
+			}
+			else if (e.Y >= this.ControlHeight)
+			{
+				// A tap in the list becomes a row by integer division, and the scroll offset turns
+				// the row into an item, e.g. ControlHeight 12, ItemHeight 15, Value 3 and Y 35 give
+				// 3 + (35 - 12) / 15 = 4. The list only opens with a positive ItemHeight.
+				int row = (e.Y - this.ControlHeight) / this.ItemHeight;
+				// Only drawn rows count, so the bottom border cannot pick an item scrolled out of view.
+				if (row < this.DrawCount)
+				{
+					// The row within the drawn list, matching the selected item.
+					this.DrawIndex = row;
+					this.SelectedIndex = this.VScrollBar.Value + row;
+				}
+				this.CloseDropDown();
+			}
+			else
+			{
+				// A tap on the header of the open list closes it without changing the selection.
+				this.CloseDropDown();
 			}
 			this.Refresh();
 		}
@@ -268,6 +317,9 @@
 
 		protected override void OnKeyDown( KeyEventArgs e )
 		{
+			// The range follows the current items, so Down and the page keys work even when items
+			// were added without a resize.
+			this.UpdateScrollBar();
 			switch (e.KeyCode)
 			{
 				case Keys.Down:
@@ -302,6 +354,19 @@
 					this.SelectedIndex = this.Items.Count - 1;
 					this.Refresh();
 					break;
+				case Keys.Return:
+					if (this.ShowDropDown)
+					{
+						this.CloseDropDown();
+					}
+					else
+					{
+						this.OpenDropDown();
+					}
+					break;
+				case Keys.Escape:
+					this.CloseDropDown();
+					break;
 			}
 			// The base call runs after the selection has moved, so KeyDown handlers see the new
 			// index.
@@ -311,9 +376,12 @@
 		protected override bool IsInputKey( Keys keyData )
 		{
 			// The desktop framework would spend the Up and Down keys on moving the focus; here they
-			// reach OnKeyDown, as on the Compact Framework.
+			// reach OnKeyDown, as on the Compact Framework. Enter and Escape are kept only while the
+			// list is open, so a closed control leaves them to the form's accept and cancel buttons.
 			Keys key = keyData & Keys.KeyCode;
-			return key == Keys.Up || key == Keys.Down || base.IsInputKey( keyData );
+			return key == Keys.Up || key == Keys.Down ||
+				(this.ShowDropDown && (key == Keys.Return || key == Keys.Escape)) ||
+				base.IsInputKey( keyData );
 		}
 
 		protected override void OnResize( EventArgs e )
@@ -330,17 +398,55 @@
 			base.OnResize( e );
 		}
 
+		protected override void OnPaint( PaintEventArgs e )
+		{
+			if (this.OffScreen == null)
+			{
+				return;
+			}
+			// While updating, the last image is shown again instead of drawing items that may be
+			// half changed.
+			if (this.IsUpdating == false)
+			{
+				using (Graphics g = Graphics.FromImage( this.OffScreen ))
+				{
+					g.Clear( this.BackColor );
+					this.DrawHeader( g );
+					if (this.ShowDropDown)
+					{
+						this.DrawList( g );
+					}
+				}
+			}
+			// The image is 2 pixels smaller than the client area and sits inside the border.
+			e.Graphics.DrawImage( this.OffScreen, 1, 1 );
+			using (Pen border = new Pen( this.ForeColor ))
+			{
+				e.Graphics.DrawRectangle( border, 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1 );
+				if (this.ShowDropDown)
+				{
+					e.Graphics.DrawLine( border, 0, this.ControlHeight - 1, this.ClientSize.Width - 1, this.ControlHeight - 1 );
+				}
+			}
+			base.OnPaint( e );
+		}
+
+		protected override void OnPaintBackground( PaintEventArgs e )
+		{
+			// The whole client area is covered by OnPaint, so erasing it first would only flicker.
+		}
+
 		private void ScrollValueChanged( object sender, EventArgs e )
 		{
 			this.Refresh();
 		}
 
 		/// <summary>
-		/// Hides the scroll bar and recreates the off screen image for the current size.
+		/// Fits the scroll bar to the items and recreates the off screen image for the current size.
 		/// </summary>
 		private void UpdateItemList()
 		{
-			this.VScrollBar.Visible = false;
+			this.UpdateScrollBar();
 			if (OffScreen != null)
 			{
 				// This has to be disposed because there is a new image created below.
@@ -349,6 +455,138 @@
 			// Each side is kept at least 1 pixel because a Bitmap cannot have a zero or negative
 			// size, e.g. a client width of 1 gives 1 rather than -1.
 			this.OffScreen = new Bitmap( Math.Max( this.ClientSize.Width - 2, 1 ), Math.Max( this.ClientSize.Height - 2, 1 ) );
+		}
+
+		/// <summary>
+		/// Sets the scroll range to the items and shows the scroll bar beside the open list
+		/// when not all items fit.
+		/// </summary>
+		private void UpdateScrollBar()
+		{
+			int rows = this.VisibleRowCount;
+			this.VScrollBar.Minimum = 0;
+			this.VScrollBar.Maximum = Math.Max( this.Items.Count - 1, 0 );
+			this.VScrollBar.LargeChange = rows;
+			if (this.ShowDropDown && this.Items.Count > rows)
+			{
+				this.VScrollBar.Bounds = new Rectangle( this.ClientSize.Width - this.VScrollBar.Width - 1, this.ControlHeight, this.VScrollBar.Width, rows * this.ItemHeight );
+				this.VScrollBar.Visible = true;
+			}
+			else
+			{
+				this.VScrollBar.Visible = false;
+				this.VScrollBar.Value = 0;
+			}
+		}
+
+		/// <summary>
+		/// Grows the control so the list fits under the header.
+		/// </summary>
+		private void ResizeDropDown()
+		{
+			// One ItemHeight per row below the header, and one more pixel for the bottom border.
+			this.ClientSize = new Size( this.ControlWidth, this.ControlHeight + this.VisibleRowCount * this.ItemHeight + 1 );
+		}
+
+		private void OpenDropDown()
+		{
+			if (this.ShowDropDown || this.Items.Count == 0 || this.ItemHeight <= 0)
+			{
+				return;
+			}
+			this.ShowDropDown = true;
+			// The list grows the control downward, so it is raised above its siblings.
+			this.BringToFront();
+			this.ResizeDropDown();
+			this.UpdateScrollBar();
+			this.EnsureSelectedVisible();
+			this.Refresh();
+		}
+
+		private void CloseDropDown()
+		{
+			if (this.ShowDropDown == false)
+			{
+				return;
+			}
+			this.ShowDropDown = false;
+			this.ClientSize = new Size( this.ControlWidth, this.ControlHeight );
+			this.UpdateScrollBar();
+			this.Refresh();
+		}
+
+		/// <summary>
+		/// Scrolls the open list so the selected item is among the drawn rows.
+		/// </summary>
+		private void EnsureSelectedVisible()
+		{
+			if (this.VScrollBar.Visible == false || this.SelectedIndex < 0)
+			{
+				return;
+			}
+			// For example, 10 items in 6 rows with Value 0 and SelectedIndex 8 give Value 3.
+			int rows = this.VScrollBar.LargeChange;
+			if (this.SelectedIndex < this.VScrollBar.Value)
+			{
+				this.VScrollBar.Value = this.SelectedIndex;
+			}
+			else if (this.SelectedIndex >= this.VScrollBar.Value + rows)
+			{
+				this.VScrollBar.Value = this.SelectedIndex - rows + 1;
+			}
+		}
+
+		private void DrawHeader( Graphics g )
+		{
+			int headerHeight = Math.Max( this.ControlHeight - 2, 1 );
+			// The arrow sits in a square at the right end of the header.
+			int arrowWidth = headerHeight;
+			int left = this.OffScreen.Width - arrowWidth;
+			using (SolidBrush textBrush = new SolidBrush( this.ForeColor ))
+			{
+				if (this.SelectedIndex >= 0 && this.SelectedIndex < this.Items.Count)
+				{
+					RectangleF textBounds = new RectangleF( 2, 0, Math.Max( left - 2, 1 ), headerHeight );
+					g.DrawString( this.Items[this.SelectedIndex], this.Font, textBrush, textBounds );
+				}
+				Point[] arrow = new Point[] {
+					new Point( left + arrowWidth / 4, headerHeight / 3 ),
+					new Point( left + arrowWidth - arrowWidth / 4, headerHeight / 3 ),
+					new Point( left + arrowWidth / 2, headerHeight - headerHeight / 3 ) };
+				g.FillPolygon( textBrush, arrow );
+			}
+		}
+
+		private void DrawList( Graphics g )
+		{
+			int width = this.OffScreen.Width;
+			if (this.VScrollBar.Visible)
+			{
+				width -= this.VScrollBar.Width;
+			}
+			using (SolidBrush textBrush = new SolidBrush( this.ForeColor ))
+			using (SolidBrush highlightBrush = new SolidBrush( SystemColors.Highlight ))
+			using (SolidBrush highlightTextBrush = new SolidBrush( SystemColors.HighlightText ))
+			{
+				int count = this.DrawCount;
+				for (int row = 0; row < count; row++)
+				{
+					int index = this.VScrollBar.Value + row;
+					if (index >= this.Items.Count)
+					{
+						break;
+					}
+					// Row 0 starts right under the header, at client y ControlHeight.
+					Rectangle bounds = new Rectangle( 0, this.ControlHeight - 1 + row * this.ItemHeight, width, this.ItemHeight );
+					Brush brush = textBrush;
+					if (index == this.SelectedIndex)
+					{
+						g.FillRectangle( highlightBrush, bounds );
+						brush = highlightTextBrush;
+					}
+					g.DrawString( this.Items[index], this.Font, brush, new RectangleF( bounds.X + 2, bounds.Y, Math.Max( bounds.Width - 2, 1 ), bounds.Height ) );
+				}
+			}
 		}
 
 		protected override void Dispose( bool disposing )
